The scene job tests leave several behaviours unpinned. IsConnected is only tried with 200, 404 and a closed port, so other 2xx and 5xx answers are untested. Nothing shows that a later day with an error answer keeps the popup hidden and the saved date unchanged. Nothing shows that the proxy is really the server being asked.

The camera is tried with only one target height and never switched back to MENU mid-run. The spinner is never reactivated. The test proxy also spins forever if a client hangs up before sending a request.

These gaps should be closed.

The tests drive a few scene components frame by frame. Anything that touches the network goes through `Proxy`. It opens a `TcpListener` on the loopback address and points `WebRequest.DefaultWebProxy` at it. For status 0 it stops the listener at once. Otherwise it starts a task that accepts five connections, reads each request up to the blank line, and answers with the given status and an empty body. The popup and `IsConnected` tests choose an answer this way and check how the code under test reacts.

The proxy has a real flaw in how it reads. `while (reader.ReadLine() != "")` only ends on an empty line. `StreamReader.ReadLine` returns null at the end of the stream, not "", and null is not equal to "". A client that connects and closes before sending its headers therefore leaves the background task in a busy loop for the rest of the test run. The proxy also keeps nothing of what it received. So a passing `IsConnected` test cannot tell whether the answer came from this listener or from some other path.

I want `Proxy` to return what it read: the first line of every request, kept in a `ConcurrentQueue<string>`. A queue fits because the accepting task writes while the test thread reads. The request line is queued before the answer is written. So once `IsConnected` has its answer, the line is already there, and the check does not depend on timing.

The read loop becomes `while (!string.IsNullOrEmpty(line))`, which stops at the blank line and also at end of stream. If the very first read is null, the connection is dropped with `continue`. Writing the status line into a closed socket would only throw inside the task. This needs `using System.Collections.Concurrent;`, because the names the file does not import itself come from the implicit usings and this namespace is not among them. `Proxy` is private to this class, so turning its `void` into a return value touches nothing outside. The calls that ignore the result still compile.

`IsConnectedOnlyOnA2xxAnswer` claims by its name that the whole 2xx range counts and nothing else does. Today it checks 200, 404 and the closed port in sequence. I want it as a theory over 200, 204, 299, 404, 500, 503 and 0, each row with its expected result, and each row on a fresh proxy. The three cases it checks now stay as rows, so no check is lost. Each row also asserts that the queue is empty for status 0 and not empty otherwise. That ties every answer to the local listener.

Take 404 as an example. Today the test only sees `false`. With the change it sees `false` plus one queued request line, so the failure is known to come from a real answer. For 0 it sees `false` and an empty queue, which is the refused connection. I assert only that lines exist, not what they say. The method could be GET or HEAD, and a secure address would appear as a CONNECT line, so pinning the text would test guesses.

The popup has a matching gap. `PopupPlaysItsStepsOnALaterDay` shows that yesterday's date plus a 200 answer brings the popup up. `PopupStaysHiddenOtherwise` covers a missing date, the disabled flag and a closed port. But the closed port is only tried with the string "an earlier day", and no error answer is tried at all. The file's opening comment says the popup depends on the same web requests as `IsConnected`. So a 404 or 500 should probably count as no connection.

I add a theory over 0, 404 and 500 that mirrors the later-day test. It stores yesterday's date, launches, and runs twenty more 0.1 s frames. On every frame it asserts the update menu is inactive. At the end `StartPopup.shown` must be false and the stored date must still be yesterday's.

The extra frames matter. The existing test only looks after the single frame in `Launch`. A check that finishes a frame or two later would slip past a one-frame look. With yesterday's date, the only thing separating this test from the passing later-day test is the status. So a failure points straight at how the answer is read.

For the camera, the theory fixes the target at height 2, so the offset is only seen at one point. Adding a PLAYING row with the target at -1 expects 0.3: the camera starts at 0 and eases up by 0.3. A MENU row at -1 expects the camera to keep its start height 0. These rows show the result really is the target's height plus 1.3 in either direction, not a constant the spring happens to reach.

The comment that works out 2 + 1.3 = 3.3 names the target height 2 only as an example. I reword it to talk about the target's height in general and keep 3.3 as the worked case. The damper and the three-second run stay the same, so the claim about the spring rate still holds for both heights. The gap left is a tiny fraction of at most 3.3 in either case.

The same comment says the camera keeps its start height in MENU. That probably means the follow does nothing while the menu is up, not that it eases toward some menu height that happens to be 0. I add a test that plays for three seconds so the camera reaches 3.3. Then it switches the `NGameMenu` to MENU, moves the player up to 10, and runs three more seconds. The camera should still be at 3.3 within the existing ±0.01 band. Without this test, a follow that kept chasing the player behind the menu would pass everything here. The test keeps a reference to the menu component so it can flip `State` mid-run, which the setter already allows.

The spinner test checks that an inactive second adds no rotation, but never brings the object back. Activating it again and running one more second at 90 degrees a second should reach 180. That shows the pause is a real pause and not a one-way stop. 180 is under 360, so `eulerAngles.z` reports it directly with no wraparound.

Other statuses and settings stay as they are: the answer text, Content-Length 0, the five-request limit, `Launch`, and the assertions in the existing popup tests. No check is loosened.

@@ -5,6 +5,7 @@
  * to a closed port. Launch restarts the scene and clears StartPopup.shown, which as a static
  * survives restarts.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,10 +16,12 @@
 {
 	/// <summary>
 	/// Points web requests at a proxy on 127.0.0.1 that answers a few with the status, or at a
-	/// closed port for 0, so that nothing leaves the machine.
+	/// closed port for 0, so that nothing leaves the machine. Returns the first line of every
+	/// request the proxy reads, in the order they came, queued before the answer is written.
 	/// </summary>
-	static void Proxy(int status)
-	{
+	static ConcurrentQueue<string> Proxy(int status)
+	{
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 		// Port 0 lets the system pick a free port.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -27,7 +30,7 @@
 		{
 			// Stopping at once leaves a closed port, so every request fails to connect.
 			listener.Stop();
-			return;
+			return requests;
 		}
 		Task.Run(() =>
 		{
@@ -37,15 +40,26 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					StreamReader reader = new StreamReader(client.GetStream());
-					// Reads the request up to the blank line after its headers.
-					while (reader.ReadLine() != "")
+					string line = reader.ReadLine();
+					if (line == null)
 					{
+						// The client closed the connection without asking anything.
+						continue;
+					}
+					// The first line names the method and the address asked for.
+					requests.Enqueue(line);
+					// Reads the rest of the request up to the blank line after its headers, or to
+					// its end if the client closes early.
+					while (!string.IsNullOrEmpty(line))
+					{
+						line = reader.ReadLine();
 					}
 					// Content-Length 0 ends the reply with no body.
 					client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: 0\r\n\r\n"));
 				}
 			}
 		});
+		return requests;
 	}
 
 	/// <summary>
@@ -71,22 +85,42 @@
 	}
 
 	[Theory]
-	[InlineData(NGameMenu.GameState.PLAYING, 3.3f)]
-	[InlineData(NGameMenu.GameState.MENU, 0f)]
-	public void CameraEasesToTargetPlusOnePointThreeWhilePlaying(NGameMenu.GameState state, float y)
+	[InlineData(NGameMenu.GameState.PLAYING, 2f, 3.3f)]
+	[InlineData(NGameMenu.GameState.PLAYING, -1f, 0.3f)]
+	[InlineData(NGameMenu.GameState.MENU, 2f, 0f)]
+	[InlineData(NGameMenu.GameState.MENU, -1f, 0f)]
+	public void CameraEasesToTargetPlusOnePointThreeWhilePlaying(NGameMenu.GameState state, float targetY, float y)
 	{
 		new GameObject("Game menu").AddComponent<NGameMenu>().State = state;
+		SmoothFollow2D follow = new GameObject("Camera").AddComponent<SmoothFollow2D>();
+		follow.target = new GameObject("Player").transform;
+		follow.target.position = new Vector3(0f, targetY, 0f);
+		follow.transform.position = new Vector3(4f, 0f, -10f);
+		follow.damperY = 0.3f;
+		// At damper 0.3 the spring rate is 2 / 0.3 ≈ 6.7 a second, so after three seconds a
+		// negligible part of the gap is left: the camera sits at the target's height plus 1.3
+		// while PLAYING, 2 + 1.3 = 3.3 for a target at 2, and keeps its start height 0 in MENU.
+		RunFrames(3f, 1f / 60f);
+		Assert.InRange(follow.transform.position.y, y - 0.01f, y + 0.01f);
+		Assert.Equal((4f, -10f), (follow.transform.position.x, follow.transform.position.z));
+	}
+
+	[Fact]
+	public void CameraHoldsItsHeightOnceBackInMenu()
+	{
+		NGameMenu menu = new GameObject("Game menu").AddComponent<NGameMenu>();
+		menu.State = NGameMenu.GameState.PLAYING;
 		SmoothFollow2D follow = new GameObject("Camera").AddComponent<SmoothFollow2D>();
 		follow.target = new GameObject("Player").transform;
 		follow.target.position = new Vector3(0f, 2f, 0f);
 		follow.transform.position = new Vector3(4f, 0f, -10f);
 		follow.damperY = 0.3f;
-		// At damper 0.3 the spring rate is 2 / 0.3 ≈ 6.7 a second, so after three seconds a
-		// negligible part of the gap is left: the camera sits at 2 + 1.3 = 3.3 while PLAYING and
-		// keeps its start height 0 in MENU.
 		RunFrames(3f, 1f / 60f);
-		Assert.InRange(follow.transform.position.y, y - 0.01f, y + 0.01f);
-		Assert.Equal((4f, -10f), (follow.transform.position.x, follow.transform.position.z));
+		// Back in MENU the camera stays at 3.3 however far the player moves.
+		menu.State = NGameMenu.GameState.MENU;
+		follow.target.position = new Vector3(0f, 10f, 0f);
+		RunFrames(3f, 1f / 60f);
+		Assert.InRange(follow.transform.position.y, 3.29f, 3.31f);
 	}
 
 	[Fact]
@@ -119,6 +153,27 @@
 		Assert.True(widget.activeSelf && StartPopup.shown);
 		Assert.NotEqual(0f, popup.loading.transform.eulerAngles.z);
 		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("FullScreenShowData"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void PopupStaysHiddenOnALaterDayWithoutA2xxAnswer(int status)
+	{
+		Proxy(status);
+		// Yesterday's date would bring the popup up with a 200 answer; any other answer must not.
+		string yesterday = DateTime.Today.AddDays(-1).ToString();
+		PlayerPrefs.SetString("FullScreenShowData", yesterday);
+		StartPopup popup = Launch(false);
+		// Two more seconds give a late answer time to arrive; the popup must still not appear.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			Assert.False(popup.updateMenu.activeSelf);
+			PlayerLoop.RunFrame(0.1f);
+		}
+		Assert.False(popup.updateMenu.activeSelf || StartPopup.shown);
+		Assert.Equal(yesterday, PlayerPrefs.GetString("FullScreenShowData"));
 	}
 
 	[Fact]
@@ -140,15 +195,28 @@
 		Assert.Equal("an earlier day", PlayerPrefs.GetString("FullScreenShowData"));
 	}
 
-	[Fact]
-	public void IsConnectedOnlyOnA2xxAnswer()
-	{
-		Proxy(200);
-		Assert.True(StartPopup.IsConnected());
-		Proxy(404);
-		Assert.False(StartPopup.IsConnected());
-		Proxy(0);
-		Assert.False(StartPopup.IsConnected());
+	[Theory]
+	[InlineData(200, true)]
+	[InlineData(204, true)]
+	[InlineData(299, true)]
+	[InlineData(404, false)]
+	[InlineData(500, false)]
+	[InlineData(503, false)]
+	[InlineData(0, false)]
+	public void IsConnectedOnlyOnA2xxAnswer(int status, bool connected)
+	{
+		ConcurrentQueue<string> requests = Proxy(status);
+		Assert.Equal(connected, StartPopup.IsConnected());
+		// Every answer, good or bad, has to come from the local proxy; with the closed port none
+		// can arrive.
+		if (status == 0)
+		{
+			Assert.Empty(requests);
+		}
+		else
+		{
+			Assert.NotEmpty(requests);
+		}
 	}
 
 	[Fact]
@@ -161,5 +229,9 @@
 		RunFrames(1f, 0.1f);
 		// Ten 0.1 s frames at 90 degrees a second make 90; the inactive second adds nothing.
 		Assert.Equal(90f, spinner.transform.eulerAngles.z, 0.01f);
+		// Active again, it carries on from there and another second makes 180.
+		spinner.gameObject.SetActive(true);
+		RunFrames(1f, 0.1f);
+		Assert.Equal(180f, spinner.transform.eulerAngles.z, 0.01f);
 	}
 }
